When a type reference points to a generic type, both its text form and the error shown when a type is used like a variable give only the raw runtime name, such as List`1 or Dictionary`2. The type arguments are lost, and the backtick number means nothing to someone writing an expression. Generic types should appear with their type arguments in readable form, for example Dictionary<String, Int32>. This should also hold when they are nested in one another or used as array elements. Types without type arguments of their own must keep exactly the text they have today.

Three places in ExpressionTypeReference turn the stored type into text: the message that Execute puts into the executer's Exception, ToString with ParserSettings, and the parameterless ToString. All three use m_type.Name directly. That is fine for String or Int32, but for a generic type the runtime's Name is the bare name followed by a backtick and the number of type parameters. The arguments do not appear in it at all.

So the documentation comment promises a readable representation, and for generic types the code does not deliver one. A reference to List<Int32> and one to List<String> both print as List`1. In the error message this hurts most, because that sentence is meant for the person who wrote the expression, and it names a type in a notation they never typed.

Take Dictionary<String, List<Int32>>. Under the present lines Execute reports "Dictionary`2 ist ein Typ, wird aber wie eine Variable verwendet", and both ToString variants return Dictionary`2. Under the new lines the name becomes Dictionary<String, List<Int32>> in all three places, while the rest of the sentence stays as it is. The inner list is written out too, because each argument goes through the same naming routine as the outer type.

Arrays need their own thought. For an array of Nullable<DateTime> the Name is Nullable`1[], and the array type itself is not generic, so a check on IsGenericType alone would let the backtick through. I therefore look at HasElementType first, name the element type, and append whatever the array's own Name adds beyond the element's Name. Here that is "[]", which gives Nullable<DateTime>[]. Taking the suffix from Name rather than building it from the rank means multidimensional arrays, pointers and by-reference types keep the runtime's own marks. An Int32[] comes out as Int32[], just as now.

Nested types are the less obvious trap. A type nested in a generic type reports the outer type's arguments as its own: the KeyCollection of a Dictionary<String, Int32> returns String and Int32 from GetGenericArguments, although its Name is plain KeyCollection. Printing KeyCollection<String, Int32> would be wrong, since KeyCollection declares no parameters. I subtract the number of parameters the declaring type has and keep only the remainder, which the runtime places last. For KeyCollection nothing remains, so the text stays KeyCollection.

I could also put the declaring type in front, so that KeyCollection reads as part of its dictionary. I decide against it. Today a nested type prints only its own name, and qualifying it would change the text for types that are not affected by the backtick problem at all. The aim is to repair the names that are unreadable, not to introduce a new naming scheme for the rest.

Using FullName or the type's own ToString instead of Name would be shorter, but neither helps. Both keep the backtick, and both bring in namespaces; FullName adds assembly details of the arguments for constructed types on top of that. They would also alter the text for every ordinary type. Mapping names to C# keywords, Int32 to int for instance, is a similar overreach, because the class already speaks in runtime names. For the same reason Nullable stays written out as Nullable<DateTime> and does not get a question mark.

An open generic type, such as the definition of List, has its type parameters as arguments. Those are not generic types themselves, so each yields its plain Name and the result is List<T>. I find that sensible: it shows that an argument is still open. When a name carries no backtick even though the type declares parameters, which some other language's compiler might produce, the name is left whole and the arguments simply follow it.

The logic belongs in private static helpers in this class, with all three places calling the same one. Otherwise the error message and the text form could drift apart again. The parameterless ToString and the one with settings return the same text today, and they keep doing so. The settings argument stays unused, since nothing in these lines suggests that it should influence a type name.

For callers the change is confined to text. The typeof function and the as operator only test whether a node is an ExpressionTypeReference, and that test gives the same answer as before. The constructor keeps its signature, so the creator that passes in the type it has resolved needs no adjustment. What still has to be checked is whether anything feeds the text form back into the parser or compares it with stored strings. For generic types the old form was probably not parseable anyway because of the backtick, but I would look before relying on that.

A test should pin down the text of a simple type such as String, of List<Int32>, of a dictionary with a generic argument, of an array of a generic type, of a two-dimensional Int32 array, and of the KeyCollection of a dictionary. The simple type, the Int32 array and KeyCollection guard against accidental changes; the others show the new form. It is worth asserting that both ToString variants agree in each case, and that Execute with a generic type still returns null and sets an exception whose message contains the readable name.

The cost is negligible. The name is built only when somebody asks for text or when Execute fails, so I see no reason to store it next to the type. An extra field would also become part of the serialized state of a class marked Serializable, and a purely cosmetic improvement should not touch that. System.Text is the only additional namespace needed, for the StringBuilder that joins the arguments.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace Calvitro.Parser3
 {
     /// <summary>
-    /// eine Typreferenz um statische Eigenschaften und Methoden anzusprechen
+    /// eine Typreferenz um statische Eigenschaften und Methoden anzusprechen;
+    /// generische Typen werden in Texten mit ihren Typargumenten dargestellt
     /// </summary>
     [Serializable]
     public class ExpressionTypeReference : IExpression
@@ -21,7 +23,7 @@
         {
             // A type name has no value of its own; it is valid only as the base of a static member
             // access.
-            expressionExecuter.Exception = new Exception(String.Format("{0} ist ein Typ, wird aber wie eine Variable verwendet", m_type.Name));
+            expressionExecuter.Exception = new Exception(String.Format("{0} ist ein Typ, wird aber wie eine Variable verwendet", GetReadableName(m_type)));
             return null;
         }
 
@@ -83,12 +85,12 @@
         /// <returns>lesbare Repräsentation</returns>
         public String ToString(ParserSettings settings)
         {
-            return m_type.Name;
+            return GetReadableName(m_type);
         }
 
         override public String ToString()
         {
-            return m_type.Name;
+            return GetReadableName(m_type);
         }
 
         /// <summary>
@@ -111,5 +113,61 @@
         {
             m_type = type;
         }
+
+        /// <summary>
+        /// ermittelt den lesbaren Namen eines Typs, bei generischen Typen mit den Typargumenten
+        /// </summary>
+        /// <param name="type">Typ</param>
+        /// <returns>lesbarer Name</returns>
+        private static String GetReadableName(Type type)
+        {
+            // Arrays, pointers and references only add a suffix to the name of their element type.
+            if (type.HasElementType)
+            {
+                Type elementType = type.GetElementType();
+                return GetReadableName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            Type[] arguments = GetOwnTypeArguments(type);
+            if (arguments.Length == 0) return type.Name;
+
+            StringBuilder name = new StringBuilder(RemoveArity(type.Name));
+            name.Append('<');
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0) name.Append(", ");
+                name.Append(GetReadableName(arguments[i]));
+            }
+            name.Append('>');
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// ermittelt die Typargumente, die der Typ selbst deklariert
+        /// </summary>
+        /// <param name="type">Typ</param>
+        /// <returns>Typargumente ohne die des umgebenden Typs</returns>
+        private static Type[] GetOwnTypeArguments(Type type)
+        {
+            if (!type.IsGenericType) return new Type[0];
+
+            // A nested type also reports the arguments of its declaring type, and reports them first.
+            Type[] all = type.GetGenericArguments();
+            int inherited = type.DeclaringType == null ? 0 : type.DeclaringType.GetGenericArguments().Length;
+            Type[] own = new Type[all.Length - inherited];
+            Array.Copy(all, inherited, own, 0, own.Length);
+            return own;
+        }
+
+        /// <summary>
+        /// entfernt die Anzahl der Typparameter vom Namen eines generischen Typs
+        /// </summary>
+        /// <param name="name">Name, z.B. List`1</param>
+        /// <returns>Name ohne Anzahl, z.B. List</returns>
+        private static String RemoveArity(String name)
+        {
+            int index = name.LastIndexOf('`');
+            return index < 0 ? name : name.Substring(0, index);
+        }
     }
 }
